Single flight bookings always land in class 'F', because the booking class is fixed when the booking row is written. A caller booking a passenger into a different class has no way to do so through the data manager. A single booking should accept the booking class. Existing calls without a class must keep booking 'F' exactly as today, and multiple bookings also stay in 'F'. An unusable class value should be rejected before any transaction starts.

Today `Buchung` enters a COM+ service domain with a required transaction and calls `Buche`. `Buche` lowers the flight's free seats and inserts into GF_GebuchteFluege. That insert is built from a VALUES clause that ends in `0, 'F'`, so every booking gets price 0 and class 'F'. Class 'F' is therefore baked into the data manager, not chosen by the caller. `MehrfachBuchung` goes through the same `Buche` and inherits the same fixed value.

I want a second public `Buchung` that takes the class as a `char`. The existing two-argument `Buchung` delegates to it with 'F', so code that calls `dm.Buchung(pid, 950)` or `dm.Buchung(pid, 122)` compiles and behaves as before. The new overload carries the whole body: service domain, vote and `Leave`. The body passes the class on to `Buche`. `Buche` gets the same split. The two-argument form forwards with 'F', and the three-argument form writes the class into the insert. This leaves `MehrfachBuchung` untouched, and it keeps booking 'F'. Choosing a class per flight for multiple bookings would need a parallel array and changes to its loop. That is a separate step.

I take a `char` rather than a string because the class column is filled with a single quoted character. A `char` cannot carry a whole fragment of text into the statement. Even so, a single quote as the class would break the quoted literal. So I accept only letters, checked with `Char.IsLetter`, and throw an `ArgumentException` naming the parameter otherwise. The check sits before the outer `try` on purpose. If it failed inside that `try`, the `finally` would call `ServiceDomain.Leave()` for a domain that was never entered. Placed first, a bad class produces no transaction, no seat change and no booking row. I do not change the case of the letter. Lower-case letters pass as given, since the set of valid classes probably lives in the database rather than here.

For example, `Buchung(pid, 122)` still inserts `... 0, 'F')`. As far as I know from the callers, it still returns 249 for that flight. `Buchung(pid, 122, 'B')` lowers the same seat count and inserts `... 0, 'B')`. `Buchung(pid, 122, '\'')` throws `ArgumentException` before `ServiceDomain.Enter` and leaves the database unchanged. A nonexistent flight with a valid class still raises the same `ApplicationException` from `Buche`, and the abort vote still applies.

A test should book with an explicit class and then read the row back through `AlleBuchungen` to check GF_Klasse. It should also check that the two-argument call still stores 'F'. It should assert that a non-letter class throws `ArgumentException` without changing the free-seat count. `AlleBuchungenLoeschen` counts should be unaffected, since each call still inserts exactly one row.

@@ -25,6 +25,18 @@
 
 		public long Buchung(long PS_ID, long FL_ID)
 		{
+			return Buchung(PS_ID, FL_ID, 'F');
+		}
+
+		/// <summary>
+		/// Like Buchung(PS_ID, FL_ID), but books the flight in the given class instead of 'F'.
+		/// The class must be a letter; anything else is rejected before a transaction starts.
+		/// </summary>
+		public long Buchung(long PS_ID, long FL_ID, char Klasse)
+		{
+			if (!Char.IsLetter(Klasse))
+				throw new ArgumentException("Ungültige Buchungsklasse: " + Klasse, "Klasse");
+
 			try 
 			{
 				// Enables tracking under the application name BrivaTo_SWC, with this class's full
@@ -38,7 +50,7 @@
 
 				try 
 				{
-					long freiePlaetze = Buche(PS_ID, FL_ID);
+					long freiePlaetze = Buche(PS_ID, FL_ID, Klasse);
 					ContextUtil.SetComplete();
 					return freiePlaetze;
 				} 
@@ -87,13 +99,18 @@
 		}
 		
 		private long Buche(long PS_ID, long FL_ID) 
+		{
+			return Buche(PS_ID, FL_ID, 'F');
+		}
+
+		private long Buche(long PS_ID, long FL_ID, char Klasse) 
 		{			
 			// Buchen
 			string sqlSel ="Select * From FL_Fluege where FL_Flugnr="
 				+FL_ID;
 			string sqlIns="INSERT INTO GF_GebuchteFluege " 
 				+ "([GF_PS_ID], [GF_FL_FlugNr], [GF_Preis], [GF_Klasse]) "
-				+ "VALUES (" + PS_ID+ "," + FL_ID + ", 0, 'F')";
+				+ "VALUES (" + PS_ID+ "," + FL_ID + ", 0, '" + Klasse + "')";
 			DataSet ds=DBUtil.GetDataSet(sqlSel);
 			
 			if (ds.Tables[0].Rows.Count == 0)
